While an ad-funded building is ready, every request for its cloud text picks another random banner. If the cloud is refreshed often, the banner can change too quickly to be read. The banner also stays up when the ad stops being ready without the player having acted, even though the text then says "Not ready!".

Keep a chosen banner up for ten seconds by default before another is picked, and let the length be set per business, with zero keeping today's change on every request. When the text is requested and the business is no longer ready, take the banner down. The returned texts stay as they are.

GetCloudInfo does two jobs. It returns a short status text and, when Ready is true, it calls SetRandom on the banner picker. The second job has no memory: the comment beside it says that each call while ready shows a new random banner, and the code does exactly that. How long a player sees one banner is therefore decided by how often somebody asks for the text, which is an accident of the caller and not a choice made by this class.

I don't know how often the cloud text is requested. A method that returns status text for a cloud is probably polled by some piece of interface code, perhaps every frame or every second, and that still has to be checked. The fix should not depend on the answer. If the class itself decides when a banner is due for a change, any polling rate gives a sensible result, and a caller that asks only once still gets a banner at once.

The second gap is in the other branch. When Ready is false, GetCloudInfo returns "Not ready!" and touches nothing else. The only place here that hides banners is Action, inside its own ready check. According to the header comment, readiness depends on the building being built and on the ad manager reporting the placement ready by type and by time. An ad can presumably stop being available without Action having run, and then the last banner stays up beside a text that contradicts it. Once the class remembers that it has put a banner up, it can also take it down.

So I need two pieces of state: whether a banner is up, and when it was chosen. ShowBanner compares the time since the choice with an interval and returns early while the banner is still fresh. Otherwise it calls SetRandom and records the moment. HideBanner calls HideAll and clears the flag. Action and the not-ready branch both go through HideBanner, so the flag cannot disagree with what this class last asked of the picker.

For the clock I prefer Unity's realtimeSinceStartup to startTime and DateTimeUtils. startTime belongs to the payout timer, which Action restarts, and mixing banner display into it would be wrong. Wall-clock time can also jump when the device clock is altered. Scaled game time would freeze the banner whenever the game is paused through the time scale. I write UnityEngine.Time in full because this class already works with a member called time, and the qualified name leaves no doubt about which one is meant.

An alternative is to choose one banner and keep it until Action. That is simpler, but a building left alone for a long while would then advertise the same thing throughout, and the present code clearly wants variety. An interval keeps the variety and makes it readable. Ten seconds is a judgement, so BannerInterval is a settable property. Existing callers build the object with the parameterless constructor and then call Init, so both signatures stay as they are and those businesses simply get the default.

Take three requests at 100, 101 and 110 seconds after startup, with the business ready throughout. Today each one calls SetRandom, so there are three picks. With the default interval, the request at 100 picks a banner and the one at 101 leaves it alone, because 1 is less than 10. The one at 110 picks again, because 10 is not less than 10. All three return "Ready", as they do now. With the interval set to 0, no elapsed time is below it, so all three pick, which is today's behaviour; a negative value acts the same way.

Now suppose the request at 101 finds the business not ready. Today it returns "Not ready!" and leaves the banner from 100 in place. In the new form it returns the same text but calls HideAll first and clears the flag. If the business is ready again at 103, a banner is picked straight away although only three seconds have passed, because the interval counts only while a banner is up. That is what I want: a new ready spell should never begin with an empty cloud.

The picker can also change underneath the flag. FindBanner looks it up again whenever the reference is empty, and for a Unity object that includes one that has been destroyed, which may happen if the building object is replaced. If the flag stayed set from the old picker, the new one would show nothing until the interval ran out. So FindBanner clears the flag whenever it does a lookup. For the same reason the not-ready branch tests the reference as well as the flag: Ready may never have found a picker, or the one it found may be gone.

In Action I keep the hide unconditional once Ready has returned true, and do not make it depend on the flag. A building might start with banners already active in its prefab, and today Action hides those even if GetCloudInfo was never called. Testing the flag there would quietly lose that. A not-ready Action still leaves the banner alone, and the next text request takes it down if the business is still not ready. Two comments also become untrue and need rewording: the header's account of GetCloudInfo and the note on who uses the picker.

A test should pin the number of picks for requests just inside and exactly at the interval, the pick on every request at zero, and an immediate pick after Action. It should also cover one hide on the first not-ready request after a banner was shown, none on the next, and no exception when the business has never been ready. The texts should be asserted in each case. How easily the picker and the ad manager can be replaced in a test still has to be checked; if they can't, a scene with a very short interval would probably do.

@@ -2,7 +2,8 @@
  * Timed business whose payout depends on an ad being ready. Ready requires the building to be
  * built and the ad manager to report the on-scene placement ready by type and by time. As a side
  * effect, Ready finds the child RandomGameObject banner. GetCloudInfo shows a random banner when
- * ready. Action restarts the timer and hides the banners.
+ * ready, keeps it for BannerInterval seconds before picking again, and hides it once the business
+ * is no longer ready. Action restarts the timer and hides the banners.
  */
 using UnityEngine;
 
@@ -11,10 +12,31 @@
     public class AdsTimedActionBusiness : TimedActionBusiness
     {
         /// <summary>
-        /// Banner picker found lazily by FindBanner, which Ready calls; Action and GetCloudInfo
-        /// call it only after Ready returns true.
+        /// Banner picker found lazily by FindBanner, which Ready calls. Action and GetCloudInfo
+        /// use it after Ready returns true; GetCloudInfo also uses it to hide a banner that is
+        /// still up when Ready returns false.
         /// </summary>
         RandomGameObject randomObject;
+
+        const float DefaultBannerInterval = 10f;
+
+        float bannerInterval = DefaultBannerInterval;
+
+        // True from the moment a banner is picked until the banners are hidden.
+        bool bannerShown;
+
+        // Real time since startup, in seconds, at which the current banner was picked.
+        float bannerShownAt;
+
+        /// <summary>
+        /// Seconds a banner stays up before GetCloudInfo picks another one. With zero or less,
+        /// every call while ready picks again.
+        /// </summary>
+        public float BannerInterval
+        {
+            get { return bannerInterval; }
+            set { bannerInterval = value; }
+        }
 
         public AdsTimedActionBusiness()
         {
@@ -49,7 +71,7 @@
             {
                 startTime = DateTimeUtils.GetCurrentTime();
 
-                randomObject.HideAll();
+                HideBanner();
 
                 activeCloud = false;
             }
@@ -60,7 +82,33 @@
         void FindBanner()
         {
             if (!randomObject)
+            {
                 randomObject = businessBuilding.GetComponentInChildren<RandomGameObject>();
+
+                // A newly found picker has not shown anything for us yet.
+                bannerShown = false;
+            }
+        }
+
+        void ShowBanner()
+        {
+            // Unscaled time, so a paused game does not freeze the rotation.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+
+            if (bannerShown && now - bannerShownAt < bannerInterval)
+                return;
+
+            randomObject.SetRandom();
+
+            bannerShown = true;
+            bannerShownAt = now;
+        }
+
+        void HideBanner()
+        {
+            randomObject.HideAll();
+
+            bannerShown = false;
         }
 
         public override bool Ready()
@@ -81,11 +129,15 @@
         {
             if (Ready())
             {
-                // Each call while ready shows a new random banner.
-                randomObject.SetRandom();
+                // Picks a banner on the first call, then again each time the interval runs out.
+                ShowBanner();
 
                 return "Ready";
             }
+
+            // The ad can stop being ready without Action, so the banner must not outlive it.
+            if (bannerShown && randomObject)
+                HideBanner();
 
             return "Not ready!";
         }
